When the Office registry entries exist but hold unusable values, GetUICultureFromRegistry fails in ways that say nothing about the cause. A shell key with no default value ends in a NullReferenceException. A default value without an "Lcid=" marker sends the lookup to a meaningless ".0" key and reports that key as missing. A missing or non-numeric UILanguage quietly becomes identifier 0, which CultureInfo then rejects with its own error.

Each of these cases should raise a clear error, RegistryValueInvalidException. It should name the key path, the value name and the text that was found, so callers can tell a broken value from a missing key.

GetUICultureFromRegistry reads three things from the registry. First comes the default value of the shell key below ReadingLocale. Next come the digits after "Lcid=" in that value, which pick the Office version. Last is the UILanguage value under the per-user LanguageResources key for that version. The method already checks each OpenSubKey result for null and throws RegistryKeyNotFoundException with the exact path. The values read from those keys get no checks at all, so every problem with a value turns into a failure somewhere else.

The first gap is the shell default value. `applicationSubkey2.GetValue(string.Empty).ToString()` calls ToString on whatever GetValue returns, and a key without a default value returns null. The caller gets a NullReferenceException with no path in it. The second gap is the regex. When the text has no "Lcid=" followed by digits, `match.Value` is the empty string. The format then gives "Software\Microsoft\Office\.0\Common\LanguageResources". That key cannot exist, so the method throws RegistryKeyNotFoundException for a path nobody ever wrote. The real fault, the unusable shell text, is lost.

The third gap is UILanguage. `GetValue("UILanguage", (object)false)` returns false when the value is missing. The text "False" does not parse, so `result` stays 0 and `new CultureInfo(0)` is what runs. The comment in the Try variant already counts "a culture identifier CultureInfo rejects" among its expected failures. A value that parses but names no known culture fails the same way. In both cases the exception comes from CultureInfo, and it says nothing about which registry value caused it.

I want one exception type for "the key exists but a value in it is missing or unusable". It will sit next to RegistryKeyNotFoundException and follow its pattern: the facts go both in the message and in properties, so handlers do not have to parse text. It carries RegistryPath, ValueName and Value, the raw text found, which is null when the value was absent. It also takes an optional inner exception, so a CultureInfo rejection is wrapped and not thrown away. I keep it nested in OfficeLanguageHelper beside the existing exception and give it the same NoInlining getters and backing fields.

There is another way, which the code itself suggests: reuse RegistryKeyNotFoundException for these cases as well. That would be wrong. Its message says "Registry key not found", which is false here, since the key was opened. Callers that catch it to mean "Office is not installed or never configured" would wrongly fold bad data into that case. Another option is to keep the silent fallback and return some default culture when UILanguage is missing. But the method has no sensible default. TrySetCurrentUICultureFromOfficeRegistry already offers the "leave it alone" behavior by returning false, so a fallback here would only hide the problem.

In the shell section I compute the shell key path once with Path.Combine and use it both for the missing-key throw and for the new value errors. The RegistryKeyNotFoundException for the shell key keeps exactly the same path text as before. I read the default value into an object and throw when it is null. Then I run the unchanged regex on its text and throw when `match.Success` is false. The value name passed is the empty string, the same name GetValue already uses for the default value. The message shows it as "(default)" so the text stays readable.

For UILanguage I drop the `false` default and read the value bare. When it is null, or its text fails int.TryParse, I throw with the LanguageResources path, "UILanguage" and the text, or null. The definite-assignment rules accept `result` after the `||` condition, because the false branch can only be reached once TryParse has run. I wrap the CultureInfo construction and catch ArgumentException. CultureNotFoundException derives from it, and a negative identifier raises ArgumentOutOfRangeException, so both become a RegistryValueInvalidException that keeps the original as its inner exception. The old comment about "False" and `result` staying 0 becomes untrue, so I rewrite it. I also update the file header and the catch comment in the Try variant to mention unusable values.

Two examples. Take a shell default containing "Lcid=16" and a UILanguage of 1031. Today that gives "16", the key "Software\Microsoft\Office\16.0\Common\LanguageResources", result 1031 and a culture named "de-DE". The new code takes the same path, passes both checks and returns the same culture, so the existing assertion on Outlook still gets "de-DE". Now take a shell default with no Lcid marker. Today it throws RegistryKeyNotFoundException for "Software\Microsoft\Office\.0\Common\LanguageResources". The new code throws RegistryValueInvalidException with RegistryPath ending in "ReadingLocale\shell", an empty ValueName and Value holding the shell text.

If UILanguage is absent, today the caller gets whatever `new CultureInfo(0)` throws. The new code throws RegistryValueInvalidException for "UILanguage" with a null Value, and the message ends in "(none)".

The caller-visible change is in the exception types for these broken-value cases, and it is the point of the task. Paths that currently end in a missing key keep throwing RegistryKeyNotFoundException with the same path. The test expecting that exception for PowerPoint is probably set up without the ReadingLocale key at all, so it still passes. If it were instead set up with a shell value lacking the marker, it would now see the new exception, and that still has to be checked. The Try variant catches everything, so it still returns false in every failing case and leaves the thread culture alone.

Tests should pin down each new branch. A shell key with no default value should raise RegistryValueInvalidException with an empty ValueName and a null Value. Default text without "Lcid=" should carry that text in Value. A missing UILanguage should name "UILanguage" and have a null Value. A non-numeric UILanguage should carry its text. An unknown numeric identifier should raise the new exception with an ArgumentException as InnerException. The de-DE case should remain as it is.

@@ -2,8 +2,9 @@
  * Finds an Office UI culture in the registry and applies it to a thread. GetUICultureFromRegistry
  * takes the digits after "Lcid=" from a shell key's default value under HKEY_CLASSES_ROOT. It uses
  * them to open a per-user LanguageResources key and turns its UILanguage value into a CultureInfo.
- * A missing key raises RegistryKeyNotFoundException with the path that was not found. The Try
- * variant turns any failure into false.
+ * A missing key raises RegistryKeyNotFoundException with the path that was not found. A key whose
+ * value is missing or unusable raises RegistryValueInvalidException with the key path, the value
+ * name and the text found. The Try variant turns any failure into false.
  */
 using Microsoft.Win32;
 using System;
@@ -29,7 +30,7 @@
             catch
             {
                 // Any exception leaves the thread's UI culture unchanged, including a missing key,
-                // a null default value or a culture identifier CultureInfo rejects.
+                // a missing or unusable registry value or a culture identifier CultureInfo rejects.
                 return false;
             }
         }
@@ -52,25 +53,48 @@
             // when the method returns.
             if (applicationSubkey1 == null)
                 throw new OfficeLanguageHelper.RegistryKeyNotFoundException(officeApplicationRegKeyPath);
+            string shellKeyPath = Path.Combine(officeApplicationRegKeyPath, "shell");
             using Microsoft.Win32.RegistryKey applicationSubkey2 = applicationSubkey1.OpenSubKey("shell", false);
             if (applicationSubkey2 == null)
-                throw new OfficeLanguageHelper.RegistryKeyNotFoundException(
-                    Path.Combine(officeApplicationRegKeyPath, "shell"));
+                throw new OfficeLanguageHelper.RegistryKeyNotFoundException(shellKeyPath);
+            // The default value of the shell key carries the "Lcid=" marker. A missing default
+            // value is reported with the shell key path instead of failing on a null reference.
+            object shellCommand = applicationSubkey2.GetValue(string.Empty);
+            if (shellCommand == null)
+                throw new OfficeLanguageHelper.RegistryValueInvalidException(shellKeyPath, string.Empty, null);
+            string shellCommandText = shellCommand.ToString();
             // The lookbehind keeps "Lcid=" out of the match, so text containing "Lcid=16" yields
             // "16". At most four digits are taken.
-            Match match = Regex.Match(applicationSubkey2.GetValue(string.Empty).ToString(), "(?<=Lcid=)[0-9]{1,4}");
+            Match match = Regex.Match(shellCommandText, "(?<=Lcid=)[0-9]{1,4}");
+            // Without a match the version segment would be empty and the lookup would go to a
+            // ".0" key that never exists, so the unusable text is reported as it stands.
+            if (!match.Success)
+                throw new OfficeLanguageHelper.RegistryValueInvalidException(shellKeyPath, string.Empty, shellCommandText);
             // The matched digits become the major part of the version segment ("16" gives "16.0")
             // of the per-user LanguageResources key path.
             string subkey = string.Format("Software\\Microsoft\\Office\\{0}.0\\Common\\LanguageResources", (object)match.Value);
             using Microsoft.Win32.RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(subkey, false);
             if (registryKey == null)
                 throw new OfficeLanguageHelper.RegistryKeyNotFoundException(subkey);
+            // A missing UILanguage value or one that is not a whole number is reported with the
+            // key path, the value name and the stored text. A stored number such as 1031 gives the
+            // culture with that identifier.
+            object uiLanguage = registryKey.GetValue("UILanguage");
             int result;
-            // A missing value defaults to false, whose text "False" does not parse, so result
-            // stays 0 and 0 is what reaches CultureInfo. A stored number such as 1031 gives the
-            // culture with that identifier.
-            int.TryParse(registryKey.GetValue("UILanguage", (object)false).ToString(), out result);
-            return new CultureInfo(result);
+            if (uiLanguage == null || !int.TryParse(uiLanguage.ToString(), out result))
+                throw new OfficeLanguageHelper.RegistryValueInvalidException(
+                    subkey, "UILanguage", uiLanguage == null ? null : uiLanguage.ToString());
+            try
+            {
+                return new CultureInfo(result);
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException; an identifier the
+                // system rejects is reported as an invalid value of the same key.
+                throw new OfficeLanguageHelper.RegistryValueInvalidException(
+                    subkey, "UILanguage", uiLanguage.ToString(), ex);
+            }
         }
 
         public partial class RegistryKeyNotFoundException : Exception
@@ -100,5 +124,43 @@
                 }
             }
         }
+
+        public partial class RegistryValueInvalidException : Exception
+        {
+            private string m_registryPath;
+            private string m_valueName;
+            private string m_value;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public RegistryValueInvalidException(
+                string registryPath, string valueName, string value, Exception innerException = null)
+                : base(string.Format("Registry value {0} under {1} is missing or invalid: {2}",
+                    string.IsNullOrEmpty(valueName) ? "(default)" : valueName, registryPath, value ?? "(none)"),
+                    innerException)
+            {
+                // Value holds the text that was found, or null when the value was absent.
+                this.m_registryPath = registryPath;
+                this.m_valueName = valueName;
+                this.m_value = value;
+            }
+
+            public string RegistryPath
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.m_registryPath; }
+            }
+
+            public string ValueName
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.m_valueName; }
+            }
+
+            public string Value
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return this.m_value; }
+            }
+        }
     }
 }
